When a field's outro fades, every fire goes out in perfect unison: all of them carry the same value on every frame, wherever they sit. After a wait for falling water this looks mechanical, and there is no way to tune it per field. Let designers choose, in the inspector, how far the fires are spread out in time, so the highest start dying first and the lowest last. All fires must still be out when the fade ends, and the fade must take no longer than now. Fields that leave the setting alone must behave exactly as today.

The fade loop drives everything from one number. Each pass writes the clamped m_Ratio to the shader, advances m_Ratio by RATIO_CHANGE_SPEED times the frame time, yields, and then gives every entry in m_DynamicFires the same value, 1 minus m_Ratio. Nothing about an individual fire enters that expression, so a fire at the top of the field and one at the bottom are always at the same point of dying. That is the whole cause of the uniform look.

The sequence begins with a wait named for a waterfall, so going out from the top downwards is the natural order. Height is also something I can read from each fire's transform without asking anything new of DynamicFire. The option I want is a share of the fade, from 0 to 0.9, over which the starting moments are spread. The serialized waits on this component are already tuned per field, so another serialized value beside them fits how it is used.

I considered starting a separate coroutine per fire with its own delay in seconds. That would cut the fires loose from m_Ratio, and the step after the fade could begin while some were still burning unless I added more waiting. Expressing the delay in units of the ratio avoids this: the loop keeps its existing exit condition and its length, and each fire's progress is just a remapping of the number the loop already advances.

The remapping needs two inputs per fire: its depth, 0 for the highest and 1 for the lowest, and the stagger. A fire starts when m_Ratio reaches depth times stagger, and then runs over the remaining 1 minus stagger. The lowest fire therefore starts at the stagger itself and arrives at full progress when the ratio reaches 1, just as the loop ends. Every fire above it arrives earlier. The upper limit of 0.9 on the slider keeps the divisor away from zero and leaves each fire at least a tenth of the ratio to fade over.

Take a stagger of 0.5 and a ratio of 0.5. Under the present lines all fires are set to 0.5. Under the new ones the highest has progress 0.5 / 0.5, which is 1, so its Ratio is 0. One halfway down starts at 0.25 and gets 0.25 / 0.5, so it is at 0.5. The lowest is only now starting and still has Ratio 1. Earlier, at a ratio of 0.25, the highest is at 0.5 while the lowest would compute a progress of minus 0.5, which has to be held at 0 so it stays at 1.

That makes clamping necessary at both ends once the fires are staggered. Without an upper clamp, the highest fire in the same example would reach progress 2 by the end of the fade and receive a Ratio of minus 1. Today's values are not clamped, though: the final pass can leave m_Ratio a little over 1, say 1.004, and then every fire gets about minus 0.004. I don't know whether DynamicFire cares about that small negative, so I leave it alone.

So a stagger of 0 returns m_Ratio untouched, and each fire receives 1 minus m_Ratio exactly as it does now, overshoot included. Zero is also the default, which means that existing scenes and prefabs, having no stored value for the new field, pick up the old behaviour. The comment inside the loop that says the fires' values are not clamped is then only half true, so it has to say when they are. The summary at the top of the file needs the same correction.

Depths are measured in TriggerOutro, right where the list of fires is collected. Measuring on every frame would let a moving fire change its own schedule partway through, possibly flaring up again. Doing it once, next to the list, also keeps the two lists equal in length and order, so an index into one is valid for the other. I store the depth and not the finished delay, because then the delay and the divisor both use the current stagger if someone drags the slider while the outro plays.

Two shapes of field need care. With no fires at all, the present code simply iterates over an empty list, whereas taking a maximum over an empty sequence throws, so the depth calculation has to return early in that case. With a single fire, or several at the same height, top and bottom coincide; InverseLerp returns 0 there, so all count as highest and fade together. With a stagger of 0.5 they are out at ratio 0.5, earlier than the shader finishes. I accept that, since it is consistent with what the top row does in any field.

I use actual height over rank in a sorted list. Ranking would separate two fires standing side by side in an arbitrary order, and would space a tight cluster as widely as a tall column. World position is the right measure, since a field may be rotated or nested and water falls along the world's vertical axis.

A test should pin the default first: with stagger 0, each fire's Ratio equals 1 minus the ratio, including a slightly negative last value. Then, with 0.5 and fires at heights 2, 1 and 0, the values at ratio 0.5 should be 0, 0.5 and 1, and all three should be 0 once the loop ends. A field without fires should still reach the completion callback. The shader's writes and the waits around the fade keep their present form, so nothing there needs a new expectation.

@@ -2,7 +2,9 @@
  * Outro effect for a field. Awake sets the material's "_Ratio" to 0, and Start plays every child
  * particle system, inactive ones included. TriggerOutro saves a completion callback, collects the
  * child DynamicFire components and runs a sequence. First it waits m_WaterfallTime. Then it plays
- * steam and raises "_Ratio" toward 1 while each fire's Ratio falls to 1 minus it. Next it reverts
+ * steam and raises "_Ratio" toward 1 while each fire's Ratio falls to 1 minus it. If m_FireStagger
+ * is above 0, the fires instead go out one height after another, from the highest to the lowest,
+ * and all are out by the end of the same fade. Next it reverts
  * the camera vignette, waits m_AfterEventWaitTime and calls the callback once.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField]
     protected float m_AfterEventWaitTime = 4.1f;
     [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("Share of the fade over which the fires start to go out, highest first. 0 fades them all together.")]
+    protected float m_FireStagger = 0f;
+    [SerializeField]
     protected ParticleSystem m_Steam;
     [SerializeField]
     protected GameObject m_Animation;
@@ -33,6 +39,8 @@
     private float m_Ratio;
     private Renderer m_Renderer;
     private List<DynamicFire> m_DynamicFires;
+    // Same length and order as m_DynamicFires: 0 for the highest fire, 1 for the lowest.
+    private List<float> m_FireDepths;
 
     private void Awake()
     {
@@ -52,6 +60,8 @@
         m_OnEventCompleted = onEventCompleted;
         // Collected at trigger time, so fires added later are not faded.
         m_DynamicFires = GetComponentsInChildren<DynamicFire>(true).ToList();
+        // Measured once, so a fire that moves during the outro keeps its place in the order.
+        m_FireDepths = GetFireDepths(m_DynamicFires);
 
         StartCoroutine(PlayOutro());
     }
@@ -76,18 +86,58 @@
         while (m_Ratio < 1.0f)
         {
             // Set before incrementing, so the shader's last value stays below 1, while the fires'
-            // values below are not clamped.
+            // values below are clamped only when the fires are staggered.
             m_Renderer.material.SetFloat("_Ratio", Mathf.Clamp01(m_Ratio));
             m_Ratio += RATIO_CHANGE_SPEED * Time.deltaTime;
             yield return null;
             // Fires update after the frame yield, using the ratio from this iteration.
-            m_DynamicFires.ForEach(x => { x.Ratio = 1 - m_Ratio; });
+            UpdateFires();
         }
 
         if (MiniGameCameraHandler.Instance != null)
         {
             MiniGameCameraHandler.Instance.StopVignetteColorationAndRevertToMainColor(1.0f); 
         }
+    }
+
+    /// <summary>
+    /// Returns how far down each fire sits between the highest (0) and the lowest (1) of them.
+    /// </summary>
+    private List<float> GetFireDepths(List<DynamicFire> fires)
+    {
+        // Max and Min throw on an empty list, and a field without fires is valid.
+        if (fires.Count == 0)
+        {
+            return new List<float>();
+        }
+
+        float top = fires.Max(x => x.transform.position.y);
+        float bottom = fires.Min(x => x.transform.position.y);
+        // InverseLerp gives 0 if top equals bottom, so fires on one level go out together.
+        return fires.Select(x => Mathf.InverseLerp(top, bottom, x.transform.position.y)).ToList();
+    }
+
+    private void UpdateFires()
+    {
+        for (int i = 0; i < m_DynamicFires.Count; i++)
+        {
+            m_DynamicFires[i].Ratio = 1 - GetFireProgress(m_FireDepths[i]);
+        }
+    }
+
+    /// <summary>
+    /// Maps the shared ratio to the progress of a fire at the given depth.
+    /// </summary>
+    private float GetFireProgress(float depth)
+    {
+        if (m_FireStagger <= 0)
+        {
+            return m_Ratio;
+        }
+
+        // The lowest fire starts at m_FireStagger and is out when the ratio reaches 1.
+        float delay = depth * m_FireStagger;
+        return Mathf.Clamp01((m_Ratio - delay) / (1 - m_FireStagger));
     }
 
     protected IEnumerator WaitForTime()
